When someone presses Delete or Ctrl+X, Ctrl+C or Ctrl+V on the tree grid and the command is not allowed, nothing happens at all, so a refusal looks just like a missed key press. Ctrl+Alt+V on an item that does not support pasting below is just as silent, as is any of these keys with no item selected. Please have the main window's status text say, as a warning, which command was refused and why. That message must not linger once a later one of these commands goes through. What each key is allowed to do must stay as it is.

The keyboard path on the tree grid asks permission before it does anything, and it asks in the right places. What it lacks is any answer when permission is denied. In the Delete branch, `DeleteTreeItems` runs only when `level` is not null and `LevelManager.CanDeleteTreeItem` agrees; if either test fails, the condition is false and the handler simply ends. The user has pressed a key, the item is still there, and no text explains it.

The clipboard keys behave the same way. With no selected level the method returns at once. With a level, a chain of conditions mixes the key test with the permission tests, so a refused cut fails the first condition, then fails the copy and paste conditions because the key is wrong, and drops off the end. From the code's side there is no difference between "not my key" and "my key, but not allowed".

Paste has one more silent case, and the present comment states it openly: with Alt held and paste-below unsupported, nothing happens. Not falling back to a normal paste is a sound choice, because the user asked for a specific position. Leaving the user without a word is the awkward part, since a plain Ctrl+V would work on that very item.

The form already has a suitable channel. `Controller_ShowStatusRequested` ends in `SetStatusText` with a message, a warning flag and a detailed text. A refusal fits that shape: the message names the command and the reason, the flag is true, and the detail suggests what to do next. I prefer this to a message box, because a modal dialog after every stray Ctrl+C would be far more irritating than the silence it replaces.

To give a reason I have to know which test failed, so the key test and the permission tests need to come apart. Each key gets its own branch, and the permission checks sit inside it. The alternative is to keep the chain and append branches that work out afterwards why it fell through, but that means calling `CanCutOrCopy` a second time just to choose a wording. With nested checks each predicate is asked at most once per key press, and the reason stands beside the test it belongs to.

Cut has two distinct refusals. If `CanCutOrCopy` says no, the item can be neither cut nor copied. If that passes but `CanDeleteTreeItem` says no, the item may be copied but not removed from its place, and the hint can truthfully say that Ctrl+C still works. The order of the two checks is the same as in the present condition, so cut goes ahead in exactly the same cases.

For paste I keep the single `CanPaste` call and its out value, and then branch on Alt. Without Alt, an accepted paste goes to `HandlePasteClick`. With Alt and support, it goes to `HandlePasteBelowClick`. With Alt and no support, the refusal is shown and its hint points at Ctrl+V without Alt. The outcomes match the present pair of tests, `e.Alt & isPasteBelowSupported` and `!e.Alt`; only the remaining case gains a message.

Take Ctrl+V on an item for which `CanPaste` returns false. Under the present lines the third condition is false, the chain ends and the status text is untouched. Under the new lines the status reads "Paste is not available: nothing on the clipboard can be pasted at the selected item." as a warning. The wording is chosen to be true both for an empty clipboard and for content the target does not accept, because the boolean does not tell the two apart.

Take Ctrl+Alt+V where `CanPaste` returns true and `isPasteBelowSupported` is false. At present `e.Alt & isPasteBelowSupported` is false and `!e.Alt` is false, so neither handler is called. Afterwards still neither handler is called, but the status reads "Paste is not available: the clipboard content cannot be pasted below the selected item." If paste-below is supported, the same keys reach `HandlePasteBelowClick` in both versions.

A message that appears also has to go away. If Ctrl+V is refused and the user then picks a better target and pastes successfully, the old warning would sit there contradicting what just happened. So each of these key commands first clears a refusal left by an earlier one. Clearing before the command runs, not after it, matters: any status that the cut, paste or delete itself sets then survives.

Clearing blindly would be wrong, because the status text also carries messages requested by the controller. A small flag records that the text on display is a key refusal, and only then is it blanked. `Controller_ShowStatusRequested` resets the flag when it puts up its own message, so a later Ctrl+C does not wipe that message. The reset goes after the `InvokeRequired` check, which means the flag is changed there only on the UI thread, the thread on which key events arrive as well.

One limit remains. Other parts of the form probably call `SetStatusText` directly, and those calls do not reset the flag, so a text set that way after a refusal could be blanked by the next key command. That still has to be checked, but the worst result is a status line cleared a little early. A refusal also replaces whatever status was on display before it, and the earlier text is not restored.

The parameter types deserve a word. `level` comes from the controller through `var`, and the helpers do not need it: they take the key, a reason and an optional hint. That keeps them independent of the tree item type. The event handler signatures stay as they are, so their subscriptions are unaffected. The comment saying that nothing happens for an unsupported paste-below becomes untrue and has to be reworded along with the description of the keyboard input at the top.

Tests should pin each refusal to its reason: no selection for Delete and for a clipboard key, a cut refused by each of its two checks, a refused copy, a refused paste, and Alt with no paste-below support. In every one of these, no delete, cut, copy or paste handler may run. Two sequences matter as well: a refusal followed by an allowed command leaves no warning behind, and a refusal followed by a controller status and then an allowed command does not have that controller status blanked by the clearing step.

@@ -2,7 +2,8 @@
  * Handles the main window's startup, shutdown and cross-thread event plumbing. On load it sets up
  * the OIDC session, closes the splash screen after a fixed delay, and checks the license; only
  * then does it reveal the form and open the default connection. Keyboard input on the tree grid
- * routes Delete and Ctrl+X/C/V to delete and clipboard operations on the first selected level. The
+ * routes Delete and Ctrl+X/C/V to delete and clipboard operations on the first selected level, and
+ * a command that is refused there gives its reason in the status text. The
  * timeline pulls its visible row count and row items from the tree grid and controller through
  * events. Controller and OIDC events raised off the UI thread are re-posted with BeginInvoke, and
  * an expired refresh token starts a loop that retries cloud sign-on or closes a hosted database.
@@ -64,11 +65,20 @@
 		private void TreeGrid_KeyUp(object sender, KeyEventArgs e)
 		{
 			// Delete without Alt acts only on the first selected level, and only when LevelManager
-			// allows that item to be deleted.
+			// allows that item to be deleted. Otherwise the status text says why nothing happened.
 			if (e.KeyValue == (int)Keys.Delete && !e.Alt)
 			{
 				var level = Controller.FirstSelectedTreeGridNodeAsLevel();
-				if (level != null && LevelManager.CanDeleteTreeItem(level))
+				ClearKeyCommandRefusal();
+				if (level == null)
+				{
+					ShowKeyCommandRefusal(Keys.Delete, "no item is selected.");
+				}
+				else if (!LevelManager.CanDeleteTreeItem(level))
+				{
+					ShowKeyCommandRefusal(Keys.Delete, "the selected item cannot be deleted.");
+				}
+				else
 				{
 					DeleteTreeItems(level, false);
 				}
@@ -85,34 +95,63 @@
 		private void HandleKeyBasedCutCopyPaste(KeyEventArgs e)
 		{
 			var level = Controller.FirstSelectedTreeGridNodeAsLevel();
+			ClearKeyCommandRefusal();
 			if (level == null)
 			{
+				ShowKeyCommandRefusal(e.KeyCode, "no item is selected.");
 				return;
 			}
 
 			// Cut needs both the copy permission and the delete permission, since the item leaves
 			// its place; copy needs only the first. For paste, the controller decides whether the
 			// target accepts the clipboard and whether paste-below is allowed.
-			if (e.KeyCode == Keys.X && TreeGridCutCopyPasteController.CanCutOrCopy(level)
-				&& LevelManager.CanDeleteTreeItem(level))
-			{
-				HandleCut(level);
-			}
-			else if (e.KeyCode == Keys.C && TreeGridCutCopyPasteController.CanCutOrCopy(level))
-			{
-				HandleCopy(level);
-			}
-			else if (e.KeyCode == Keys.V && _treeGridCutCopyPasteController.CanPaste(level, DataProvider, out var isPasteBelowSupported))
-			{
-				// With Alt held, paste-below runs only when it is supported; if it is not
-				// supported, nothing happens rather than falling back to a normal paste.
-				if (e.Alt & isPasteBelowSupported)
+			if (e.KeyCode == Keys.X)
+			{
+				if (!TreeGridCutCopyPasteController.CanCutOrCopy(level))
+				{
+					ShowKeyCommandRefusal(e.KeyCode, "the selected item can be neither cut nor copied.");
+				}
+				else if (!LevelManager.CanDeleteTreeItem(level))
+				{
+					ShowKeyCommandRefusal(e.KeyCode, "the selected item cannot be removed from its place.",
+						"Press Ctrl+C to copy the item instead.");
+				}
+				else
+				{
+					HandleCut(level);
+				}
+			}
+			else if (e.KeyCode == Keys.C)
+			{
+				if (!TreeGridCutCopyPasteController.CanCutOrCopy(level))
+				{
+					ShowKeyCommandRefusal(e.KeyCode, "the selected item can be neither cut nor copied.");
+				}
+				else
+				{
+					HandleCopy(level);
+				}
+			}
+			else if (e.KeyCode == Keys.V)
+			{
+				if (!_treeGridCutCopyPasteController.CanPaste(level, DataProvider, out var isPasteBelowSupported))
+				{
+					ShowKeyCommandRefusal(e.KeyCode, "nothing on the clipboard can be pasted at the selected item.");
+				}
+				else if (!e.Alt)
+				{
+					HandlePasteClick(level);
+				}
+				else if (isPasteBelowSupported)
 				{
 					HandlePasteBelowClick(level);
 				}
-				else if (!e.Alt)
-				{
-					HandlePasteClick(level);
+				else
+				{
+					// With Alt held, paste-below runs only when it is supported; if it is not
+					// supported, the user is told so rather than getting a normal paste.
+					ShowKeyCommandRefusal(e.KeyCode, "the clipboard content cannot be pasted below the selected item.",
+						"Press Ctrl+V without Alt to use the normal paste.");
 				}
 			}
 		}
@@ -244,6 +283,45 @@
 		/// </summary>
 		private Size ContentPreviewSize => PreviewUtil.ContentPreviewSize(Size);
 
+		#region Feedback for refused tree grid key commands
+
+		/// <summary>
+		/// True while the status text shows a refused key command, so that only such a text is
+		/// cleared by the next key command. Used on the UI thread only.
+		/// </summary>
+		private bool _isKeyCommandRefusalShown;
+
+		/// <summary>
+		/// Shows in the status text, as a warning, which key command was refused and why. The hint
+		/// goes into the detailed text and says what the user can do instead.
+		/// </summary>
+		private void ShowKeyCommandRefusal(Keys keyCode, string reason,
+			string hint = "Select another item in the tree grid and try again.")
+		{
+			var command = keyCode switch
+			{
+				Keys.X => "Cut",
+				Keys.C => "Copy",
+				Keys.V => "Paste",
+				_ => keyCode.ToString(),
+			};
+			SetStatusText($"{command} is not available: {reason}", true, hint);
+			_isKeyCommandRefusalShown = true;
+		}
+
+		/// <summary>
+		/// Called before a key command runs, so that a status set by the command itself is kept.
+		/// </summary>
+		private void ClearKeyCommandRefusal()
+		{
+			if (!_isKeyCommandRefusalShown)
+				return;
+			_isKeyCommandRefusalShown = false;
+			SetStatusText(string.Empty, false, string.Empty);
+		}
+
+		#endregion
+
 		#region InfragisticsLongOperations event handlers for delegating to methods on controller.
 
 		private void Controller_ShowStatusRequested(object sender, ShowStatusEventArgs e)
@@ -256,6 +334,9 @@
 				BeginInvoke(new Action<object, ShowStatusEventArgs>(Controller_ShowStatusRequested), new[] { sender, e });
 				return;
 			}
+			// This message replaces any key command refusal, so the next key command must not
+			// clear it.
+			_isKeyCommandRefusalShown = false;
 			SetStatusText(e.StatusMessage, e.IsWarning, e.DetailedText);
 		}
 
